The byte conversion helpers can only read and write integers in big-endian order: the most significant byte always goes first. Whenever we need to parse or build a binary structure that uses the other order, such as a little-endian file header or a foreign protocol field, we cannot use these helpers. We end up reversing buffers by hand or writing one-off loops. The 16-bit, 32-bit, variable-length and 64-bit conversions should all let the caller choose big- or little-endian order. Every existing call must keep producing exactly the big-endian bytes it produces today, so the current message framing is unaffected.

Right now every conversion in BytesUtil hard-codes big-endian order. IntToBytes writes the byte of significance i to buf[offset + length - 1 - i], so the lowest byte ends up at the highest address. LongToBytes does the same with buf[offset + 7 - i]. On the read side, BytesToInt starts with buf[offset + 0] as the most significant byte and then, for each following index, shifts the accumulator left by 8 and ORs in buf[i + offset]. BytesToLong repeats that pattern with a long accumulator and a (uint) cast on each byte. The 16- and 32-bit wrappers only fix the length at 2 or 4.

Big-endian is fine for the connection and message code. Those callers frame sizes, message types and counts with Int32ToBytes and Uint16ToBytes and read them back the same way, and they must keep working byte for byte. The gap is that nothing else can be expressed. A caller that meets a little-endian field has no helper at all. It has to copy the bytes, reverse them and then call these methods, or write its own shift loop. Either way the order logic ends up scattered outside the one class whose job is exactly this.

The obvious stand-in from the standard library is BitConverter. It follows the host's endianness, so the result changes with the machine unless the caller also checks BitConverter.IsLittleEndian and reverses. That is the kind of environment dependence this class exists to hide. BinaryPrimitives offers explicit big- and little-endian reads and writes, but only for fixed widths. IntToBytes and BytesToInt take an arbitrary length, and the class's style is plain loops over a byte array with an offset. So the better fit is to teach the existing loops about order instead of routing part of the API through a different mechanism.

To do that, I add a small public enum, ByteOrder, with BigEndian and LittleEndian, at namespace level next to the class. Callers need to name it to pick an order, so it has to be public and self-explanatory. A bool flag would work, but a call like BytesToInt32(buf, 0, true) says nothing at the call site, while ByteOrder.LittleEndian does. The class summary also gets one line saying that big-endian is used when no order is given.

The core of the change is a single private helper, ByteIndex(significance, length, order). Given the significance of a byte (0 is least significant) and the total width, it returns that byte's position from the start of the field. For little-endian the answer is the significance itself. For big-endian it is length - 1 - significance, which is exactly the expression IntToBytes uses today. Having one helper means the writers and readers cannot disagree about the mapping, and the 64-bit path uses the same rule with a length of 8.

Each writer then keeps its loop over significance i, shifting value right by i * 8 as before, and stores the byte at buf[offset + ByteIndex(i, length, order)]. Each reader keeps its present structure. It seeds the accumulator with the most significant byte, then for i from 1 upward it shifts left by 8 and ORs in the next less significant byte. The difference is that it finds those bytes through ByteIndex(length - 1 - i, length, order) instead of assuming they sit at ascending addresses. For big-endian, ByteIndex(length - 1, length, BigEndian) is 0 and ByteIndex(length - 1 - i, ...) is i. That is precisely buf[offset + 0] followed by buf[i + offset], so the big-endian read is unchanged.

I keep the seeding read of the first byte rather than folding it into a loop that starts from zero. The present BytesToInt always touches buf[offset + 0] even for a length of 0. A loop starting from v = 0 would quietly return 0 in that case, a small behaviour change nobody asked for. With the seed kept, the new method reads the byte at ByteIndex(-1, 0, order), which is offset + 0 for big-endian, just like today.

For the public surface, the existing signatures stay exactly as they are. Uint16ToBytes, Int32ToBytes, IntToBytes, LongToBytes, BytesToUint16, BytesToInt32, BytesToInt and BytesToLong each get an overload with a trailing ByteOrder parameter. The existing four-argument IntToBytes, three-argument LongToBytes and BytesToInt, and two-argument BytesToLong forward to their new overloads with ByteOrder.BigEndian. The fixed-width wrappers without an order keep calling the variable-length methods as they do now, so they go through the same big-endian default. Each order-taking wrapper passes its order straight through. This way every call in the connection and message code compiles to the same overload and writes the same bytes, and the wire format they share does not move.

Here is an example with the value used in the existing test. Uint16ToBytes(0xfedc, buf, 0) writes 0xfe at buf[0] and 0xdc at buf[1], now and after the change. With ByteOrder.LittleEndian the same call writes 0xdc at buf[0] and 0xfe at buf[1]. Reading those two bytes back with BytesToUint16(buf, 0, ByteOrder.LittleEndian) seeds v with buf[1] = 0xfe, shifts to 0xfe00 and ORs buf[0], giving 0xfedc again.

A second example is Int32ToBytes(-2, buf, 2) in little-endian order. The significance-0 byte 0xfe lands at buf[2] and the three 0xff bytes at buf[3] through buf[5]. The little-endian read seeds v with buf[5] = 0xff, then ORs in buf[4], buf[3] and finally buf[2]. That yields 0xfffffffe, which as an int is -2. In big-endian the same value is laid out ff ff ff fe from buf[2], exactly as today.

The 64-bit paths need care with types. LongToBytes shifts a long, so (value >> (i * 8)) & 0xff is still taken on the long before the byte cast. BytesToLong keeps v as long and keeps the (uint) cast on each ORed byte. That cast matters: it stops int-to-long sign extension from ever polluting the accumulator, and I leave it in place. Only the index expression changes, and it uses a length of 8.

Some things deliberately stay as they are. Widths above 4 in IntToBytes and BytesToInt still behave as they do now, because the shift count on an int wraps in C#. Adding range checks is a separate concern from byte order. ByteToUint also keeps its branch for a negative byte. A C# byte is unsigned, so that branch never runs, but it does no harm, and touching it is unrelated to this task.

Tests should pin down three things. First, round trips in little-endian order for 16, 32, variable-length (for example a length of 3) and 64-bit values, including a negative 32-bit value and a long with distinct bytes such as 0x0123456789abcdefL. Second, the exact byte layout in little-endian, for example 0xfedc written as dc fe and the long written with 0xef first. Third, that the overloads without an order and the ones passed ByteOrder.BigEndian produce identical buffers, so the existing framing is provably unaffected. A check at a nonzero offset also belongs in there, since the index helper works relative to offset and an off-by-one would show up there first.

@@ -1,9 +1,21 @@
 namespace Ixririo.Lib
 {
+
+    /// <summary>
+    /// バイト順序です。
+    /// </summary>
+    public enum ByteOrder
+    {
+        /// <summary>ビッグエンディアン(上位バイトが先)</summary>
+        BigEndian,
+        /// <summary>リトルエンディアン(下位バイトが先)</summary>
+        LittleEndian
+    }
 
     /// <summary>
     /// byte変換ユーティリティです。
     /// バイト配列をIntやLongに変換したりします。
+    /// バイト順序を指定しない場合はビッグエンディアンとして扱います。
     /// </summary>
     public class BytesUtil
     {
@@ -20,6 +32,18 @@
         }
 
         /// <summary>
+        /// 16ビットを指定されたバイト順序でバッファの位置に格納します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="order">バイト順序</param>
+        public static void Uint16ToBytes(int value, byte[] buf, int offset, ByteOrder order)
+        {
+            IntToBytes(value, buf, offset, 2, order);
+        }
+
+        /// <summary>
         /// 32ビットを指定されたバッファの位置に格納します。
         /// </summary>
         /// <param name="value">値</param>
@@ -31,6 +55,18 @@
         }
 
         /// <summary>
+        /// 32ビットを指定されたバイト順序でバッファの位置に格納します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="order">バイト順序</param>
+        public static void Int32ToBytes(int value, byte[] buf, int offset, ByteOrder order)
+        {
+            IntToBytes(value, buf, offset, 4, order);
+        }
+
+        /// <summary>
         /// 指定されたバイト数だけを指定されたバッファの位置に格納します。
         /// </summary>
         /// <param name="value">値</param>
@@ -39,10 +75,23 @@
         /// <param name="length">長さ(バイト)</param>
         public static void IntToBytes(int value, byte[] buf, int offset, int length)
         {
+            IntToBytes(value, buf, offset, length, ByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// 指定されたバイト数だけを指定されたバイト順序でバッファの位置に格納します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="length">長さ(バイト)</param>
+        /// <param name="order">バイト順序</param>
+        public static void IntToBytes(int value, byte[] buf, int offset, int length, ByteOrder order)
+        {
             int i;
             for (i = 0; i < length; i++)
             {
-                buf[offset + length - 1 - i] = (byte)((value >> (i * 8)) & 0xff);
+                buf[offset + ByteIndex(i, length, order)] = (byte)((value >> (i * 8)) & 0xff);
             }
         }
 
@@ -54,10 +103,22 @@
         /// <param name="offset">バッファの位置</param>
         public static void LongToBytes(long value, byte[] buf, int offset)
         {
+            LongToBytes(value, buf, offset, ByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// 64ビットを指定されたバイト順序でバッファの位置に格納します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="order">バイト順序</param>
+        public static void LongToBytes(long value, byte[] buf, int offset, ByteOrder order)
+        {
             int i;
             for (i = 0; i < 8; i++)
             {
-                buf[offset + 7 - i] = (byte)((value >> (i * 8)) & 0xff);
+                buf[offset + ByteIndex(i, 8, order)] = (byte)((value >> (i * 8)) & 0xff);
             }
         }
 
@@ -73,6 +134,18 @@
         }
 
         /// <summary>
+        /// 16ビットを指定されたバイト順序で取得します。
+        /// </summary>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="order">バイト順序</param>
+        /// <returns>値</returns>
+        public static int BytesToUint16(byte[] buf, int offset, ByteOrder order)
+        {
+            return BytesToInt(buf, offset, 2, order);
+        }
+
+        /// <summary>
         /// 32ビットを取得します。
         /// </summary>
         /// <param name="buf">格納先のバッファ</param>
@@ -84,6 +157,18 @@
         }
 
         /// <summary>
+        /// 32ビットを指定されたバイト順序で取得します。
+        /// </summary>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="order">バイト順序</param>
+        /// <returns>値</returns>
+        public static int BytesToInt32(byte[] buf, int offset, ByteOrder order)
+        {
+            return BytesToInt(buf, offset, 4, order);
+        }
+
+        /// <summary>
         /// 指定されたバイト数の値を取得します。
         /// </summary>
         /// <param name="buf">格納先のバッファ</param>
@@ -92,15 +177,28 @@
         /// <returns>値</returns>
         public static int BytesToInt(byte[] buf, int offset, int length)
         {
+            return BytesToInt(buf, offset, length, ByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// 指定されたバイト数の値を指定されたバイト順序で取得します。
+        /// </summary>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="length">長さ(バイト)</param>
+        /// <param name="order">バイト順序</param>
+        /// <returns>値</returns>
+        public static int BytesToInt(byte[] buf, int offset, int length, ByteOrder order)
+        {
             int v;
             int i;
 
-            v = ByteToUint(buf[offset + 0]);
+            v = ByteToUint(buf[offset + ByteIndex(length - 1, length, order)]);
 
             for (i = 1; i < length; i++)
             {
                 v = v << 8;
-                v = v | ByteToUint(buf[i + offset]);
+                v = v | ByteToUint(buf[offset + ByteIndex(length - 1 - i, length, order)]);
             }
 
             return v;
@@ -114,21 +212,52 @@
         /// <returns>値</returns>
         public static long BytesToLong(byte[] buf, int offset)
         {
+            return BytesToLong(buf, offset, ByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// 64ビットを指定されたバイト順序で取得します。
+        /// </summary>
+        /// <param name="buf">格納先のバッファ</param>
+        /// <param name="offset">バッファの位置</param>
+        /// <param name="order">バイト順序</param>
+        /// <returns>値</returns>
+        public static long BytesToLong(byte[] buf, int offset, ByteOrder order)
+        {
             long v;
             int i;
 
-            v = ByteToUint(buf[offset + 0]);
+            v = ByteToUint(buf[offset + ByteIndex(7, 8, order)]);
 
             for (i = 1; i < 8; i++)
             {
                 v = v << 8;
-                v = v | (uint)ByteToUint(buf[i + offset]);
+                v = v | (uint)ByteToUint(buf[offset + ByteIndex(7 - i, 8, order)]);
             }
 
             return v;
         }
 
         /// <summary>
+        /// 指定された桁のバイトが格納される、先頭からの位置を返します。
+        /// </summary>
+        /// <param name="significance">桁(0が最下位バイト)</param>
+        /// <param name="length">長さ(バイト)</param>
+        /// <param name="order">バイト順序</param>
+        /// <returns>先頭からの位置</returns>
+        private static int ByteIndex(int significance, int length, ByteOrder order)
+        {
+            if (order == ByteOrder.LittleEndian)
+            {
+                return significance;
+            }
+            else
+            {
+                return length - 1 - significance;
+            }
+        }
+
+        /// <summary>
         /// Windowsの場合、byte型がマイナス値になる場合があるのでその回避策です。
         /// </summary>
         /// <param name="b">対象値</param>
